When a job pumps the message loop, every message box gets the answer Yes, so the tests cannot cover what the add-in does when a user declines or cancels. A test should be able to choose the answer per message box, going by its text, while existing calls keep getting Yes.

Pump watches for visible message boxes on a 50 ms timer, records each text and sets the box's DialogResult to Yes. That value is fixed, so a test can see that a question was asked but can only follow the path behind Yes. Whatever the add-in does after No or Cancel is out of reach of any job that goes through this helper.

I want the answer to depend on the text, because one pumped action can raise several boxes: callers already drop several files within a single action. One fixed DialogResult for the whole call would be simpler, but it would answer an unrelated confirmation the same way as the question under test. So Pump takes an optional function from text to DialogResult as its last parameter. Calls with two arguments still compile and still answer Yes.

The awkward value is DialogResult.None. The loop picks up boxes whose result is None, so assigning None would leave the box open and add its text to the list again on the next tick. I treat None as Yes. That also gives the function a handy way to say it has no opinion: it can return default for every text it does not care about. The function runs once per box, after the text is recorded, so the returned list keeps its meaning.

Take a box with the text "Replace the library?". Today it is recorded and closed with Yes whatever the test wants. With a function that returns No for texts containing "Replace" and default otherwise, that box closes with No, while a box saying "Import finished" still closes with Yes. A test should pin down the declined path for one real question, plus a None answer closing its box with the text listed only once. The function does not check which buttons a box offers, so choosing a sensible answer stays with the test.

@@ -72,9 +72,13 @@
 
         /// <summary>
         /// Runs PobjAction, then Windows' message loop (background work reports back through it) until PobjDone holds
-        /// for the texts of the message boxes shown so far, or 30 s pass; each message box is answered Yes.
+        /// for the texts of the message boxes shown so far, or 30 s pass. Each message box is answered with what
+        /// PobjAnswer gives for its text; without PobjAnswer, or where it gives None, the answer is Yes.
         /// </summary>
-        public static List<string> Pump(Action PobjAction, Func<List<string>, bool> PobjDone)
+        public static List<string> Pump(
+            Action PobjAction,
+            Func<List<string>, bool> PobjDone,
+            Func<string, DialogResult> PobjAnswer = null)
         {
             var LobjShown = new List<string>();
             var LobjTimer = new Timer { Interval = 50 };
@@ -82,8 +86,11 @@
             {
                 foreach (var LobjBox in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible && f.DialogResult == DialogResult.None).ToList())
                 {
-                    LobjShown.Add((string)LobjBox.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(LobjBox));
-                    LobjBox.DialogResult = DialogResult.Yes;
+                    var LsText = (string)LobjBox.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(LobjBox);
+                    LobjShown.Add(LsText);
+                    var LobjAnswer = PobjAnswer?.Invoke(LsText) ?? DialogResult.Yes;
+                    // None would leave the box open, and its text would be listed again at the next tick.
+                    LobjBox.DialogResult = LobjAnswer == DialogResult.None ? DialogResult.Yes : LobjAnswer;
                 }
             };
             LobjTimer.Start();
